After analysing a sheet, every target column in the mapping grid still has to be matched to a sheet column by hand, even when the sheet uses exactly the same heading. For wide tables this is slow, and a forgotten column is easy to miss. When the analysis finishes, target columns whose name or description matches a sheet heading should already show that heading as their source column, so an import straight afterwards carries those values. Mappings already present must be kept, and columns the import fills by itself must stay unmapped.

Analysing does two things at its end: GetImportData reloads the structure rows for the chosen table, and GetSourceDataTable collects the sheet's column names into dtSourceDataColumn. At that point both sides of the mapping are in memory, yet nothing compares them. The 源列名 of a structure row holds whatever the reload gave it, probably blank, and the user has to pick a heading for each row.

That is more than a nuisance. The header comment says the import builds its rows from the grid's mapping, so a target column nobody mapped gets nothing from the sheet. If a sheet was prepared with the target names or descriptions as headings, the program already knows the answer and still makes the user repeat it. I want the analyse step to fill in the obvious pairs and leave the rest to the user.

The natural place is right after GetSourceDataTable in xfBtnAnalyse_Click, since only then are the structure rows and the headings both current. Matching inside GetImportData would be too early, because the headings there would still belong to the previous sheet. Matching at import time would hide the decision: values would go to the database without the grid ever showing where they came from. Writing into 源列名 on the bound structure rows puts each suggestion where a manual choice goes, so the user can look it over and clear or change it first.

I compare the sheet heading with 目标列名 first and with 字段描述 only when that finds nothing. The column name is the stricter key, while the description is probably what people type as a heading. Both sides are trimmed and compared ignoring case. I stop short of partial or fuzzy matching, because a wrong guess in an import costs more than a missing one. What gets stored is the heading exactly as the sheet has it, not the trimmed form, because the comment beside dtSourceDataColumn says the import uses that name as the key into each source row.

Take a structure row with 目标列名 "GoodsName", a blank 源列名 and a sheet heading "goodsname " with a trailing space. Today the 源列名 stays blank after analysing. With the matching it becomes "goodsname ", space included, so the later lookup still finds the column. If the heading is "名称" instead and the row's 字段描述 is "名称", the name comparison fails, the description comparison succeeds, and 源列名 becomes "名称". A heading that matches neither leaves the row blank, as now.

Some rows must be left alone. CellFormatting locks key rows, where 主键 equals "1", and the DoBillUser and DoBillDate rows, because the import generates those values. Showing a source column there would suggest something that does not happen. Rather than write that rule a second time, I move it into IsFilledByImport and let both the formatting and the matching ask it. The two formatting branches have identical bodies, so they fold into one condition with the same comparisons in the same order, and the same rows stay locked and blue. A row that already carries a 源列名 is skipped too, so a mapping delivered with the structure wins over a guess.

There are consequences to accept. Two target columns with the same description both receive the same heading, which is visible in the grid and easy to correct. An import run straight after analysing now writes matched columns that used to stay empty, which is the purpose, but a heading whose cells do not suit the target type could then fail where an unmapped column would not. Clearing the mapping avoids that. Analysing again matches afresh.

A test should analyse a sheet with one heading equal to a target name in different case, one equal only to a description, one named after the key column and one unknown, then check 源列名 on each structure row. It should also cover a row whose 源列名 is filled beforehand, and confirm that key, DoBillUser and DoBillDate rows are still read-only. Existing tests already build the view, call Init and analyse a Products file; any of them that expects an unmapped column despite a matching heading still has to be checked.

@@ -3,7 +3,8 @@
  * target column to a sheet column or a default value in a grid. Init fills the table list, loads
  * the column-structure grid and wires the grid events. Choosing a file fills the sheet list. The
  * analyse button then loads an empty copy of the target table, that table's structure rows and the
- * sheet's data and column names. The import button needs these, so analyse must run first: it
+ * sheet's data and column names, and maps target columns to sheet columns with the same name or
+ * description. The import button needs these, so analyse must run first: it
  * builds one new row per sheet row from the grid's mapping and saves them in a single call.
  */
 using System;
@@ -289,6 +290,8 @@
             GetImportData(functionID);
 
             GetSourceDataTable();
+            // Needs both the structure rows and the sheet's column names, so it runs last.
+            MatchSourceColumns();
         }
 
         /// <summary>
@@ -315,6 +318,45 @@
                 dr["SourceColumn"] = dc;
                 dtSourceDataColumn.Rows.Add(dr);
             }
+        }
+
+        /// <summary>
+        /// 按列名或字段描述自动匹配来源列
+        /// </summary>
+        private void MatchSourceColumns()
+        {
+            foreach (DataRow r in dtImportDataStructure.Rows)
+            {
+                // A mapping that is already there is kept.
+                if (IsFilledByImport(r["主键"], r["目标列名"])) continue;
+                if (!QConvert.ToString(r["源列名"].ToString()).Equals("")) continue;
+
+                string sourceColumn = FindSourceColumn(r["目标列名"].ToString());
+                if (sourceColumn.Equals("")) sourceColumn = FindSourceColumn(r["字段描述"].ToString());
+                if (!sourceColumn.Equals("")) r["源列名"] = sourceColumn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet's own spelling of the matching column name, or "" when none matches.
+        /// </summary>
+        private string FindSourceColumn(string name)
+        {
+            if (name.Trim().Equals("")) return "";
+            foreach (DataRow dr in dtSourceDataColumn.Rows)
+            {
+                string sourceColumn = dr["SourceColumn"].ToString();
+                if (sourceColumn.Trim().Equals(name.Trim(), StringComparison.OrdinalIgnoreCase)) return sourceColumn;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 是否由导入程序自动赋值的列
+        /// </summary>
+        private static bool IsFilledByImport(object primaryKey, object columnName)
+        {
+            return primaryKey.Equals("1") || columnName.Equals("DoBillUser") || columnName.Equals("DoBillDate");
         }
 
         /// <summary>
@@ -492,13 +534,8 @@
             if (e.ColumnIndex < 0 || e.RowIndex < 0) return; 
             // Key rows get a generated ID in the import, and DoBillUser and DoBillDate get the
             // current user and time. Locking these rows keeps the grid consistent with that.
-            if (this.xfdgImportData.Rows[e.RowIndex].Cells["主键"].Value.Equals("1"))
-            {
-                this.xfdgImportData.Rows[e.RowIndex].ReadOnly = true;
-                this.xfdgImportData.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.SkyBlue;
-            }
-            else if (this.xfdgImportData.Rows[e.RowIndex].Cells["目标列名"].Value.Equals("DoBillUser")
-                || this.xfdgImportData.Rows[e.RowIndex].Cells["目标列名"].Value.Equals("DoBillDate"))
+            if (IsFilledByImport(this.xfdgImportData.Rows[e.RowIndex].Cells["主键"].Value,
+                this.xfdgImportData.Rows[e.RowIndex].Cells["目标列名"].Value))
             {
                 this.xfdgImportData.Rows[e.RowIndex].ReadOnly = true;
                 this.xfdgImportData.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.SkyBlue;
